Every setter in the motif data contract repeats the same compare, store and notify steps. Only the equality test and the cached event arguments differ. The add and remove accessors of `PropertyChanged` also carry two nearly identical compare-and-swap loops that differ only in whether the handler is combined or removed. Any future fix to change detection or to the lock-free subscription has to be made in several places that can quietly drift apart. The duplication should be folded away. Notifications, equality rules and thread-safety must stay exactly as they are today.

The class holds two data members, a short `Id` and a string `Intitule`. It implements `INotifyPropertyChanged` with a hand-rolled event. Each setter follows the same three steps. It returns early when the incoming value equals the stored one, then assigns the field, then calls `OnPropertyChanged` with a cached `PropertyChangedEventArgs` instance. The steps differ only in how equality is decided. `Id` uses `short.Equals`. `Intitule` uses `string.Equals` with `StringComparison.Ordinal`.

The event accessors have the same problem on a larger scale. `add` and `remove` each declare `currentHandler` and `originalHandler`, loop on `Interlocked.CompareExchange` against `this.propertyChanged`, and exit when the returned reference matches the snapshot. The only difference is the line that builds `newHandler`: one calls `System.Delegate.Combine`, the other calls `System.Delegate.Remove`. That is two copies of a subtle lock-free loop, and a slip in one copy, such as comparing the wrong locals, would go unnoticed.

For the setters I want one private generic helper that takes the field by reference, the new value, an `IEqualityComparer<T>` and the event arguments. It returns whether it stored anything. Passing a comparer keeps each property's equality rule explicit at the call site. `EqualityComparer<short>.Default` gives exactly what `short.Equals(short)` gives today. `StringComparer.Ordinal` implements `IEqualityComparer<string>` with the same semantics as `string.Equals(a, b, StringComparison.Ordinal)`, including for nulls: null against null is equal and null against a non-null string is not. The helper needs `System.Collections.Generic`, so that import has to be added. `StringComparer` lives in `System`, which is already imported.

I considered a helper that always uses `EqualityComparer<T>.Default` and takes no comparer. For strings that default is also ordinal and case-sensitive, so it would behave the same. However, the `Intitule` comment explicitly documents an ordinal, case-sensitive test. Naming `StringComparer.Ordinal` at the call site keeps that contract visible instead of leaving it implied by a framework default. The bool return costs nothing. Today neither setter uses it, but a later property that derives a second notification from a change could use it without growing the helper.

For the event, I fold both loops into one private method that receives the handler and a flag saying whether to combine or remove. The body keeps the original structure: the snapshot, the `do`/`while`, the `CompareExchange` on `ref this.propertyChanged`, and the comparison cast to `object`. The only change is that `newHandler` is chosen by the flag. I considered a `Func<Delegate, Delegate, Delegate>` parameter pointing at `Delegate.Combine` or `Delegate.Remove`. That would allocate a delegate per subscription and hide which operation runs behind an indirection. A boolean keeps both calls readable in one place, with the same casts the file already uses.

The comments must follow the code they describe. The remark that `CompareExchange` publishes only when the field still holds the snapshot moves into the shared helper, next to the exchange. The remark about `Delegate.Remove` dropping the last matching entry and leaving null after the final removal stays in the `remove` accessor. That keeps it beside the call a reader will look at. It stays true because the helper calls `Delegate.Remove` unchanged. The `Id` comment about zero being the default stays above its setter. The early return now happens inside the helper, but a fresh instance assigned 0 still compares equal and raises nothing. The `Intitule` comment about the ordinal test remains accurate for `StringComparer.Ordinal`.

Here is a concrete check with `Intitule`. On an instance holding "Résiliation", assigning "résiliation" today fails the ordinal `string.Equals`, stores the value and raises `PropertyChanged` once with the `Intitule` cached arguments. Under the helper, `StringComparer.Ordinal.Equals("Résiliation", "résiliation")` is false, so the field is written and `OnPropertyChanged` runs with the same arguments. On a new instance where `intitule` is null, assigning null returns early today. Under the helper, the comparer reports equality and the method returns false before touching the field. Nothing is raised in either case.

For `Id`, assigning 0 to a fresh instance is silent both before and after, because `EqualityComparer<short>.Default.Equals(0, 0)` is true. Assigning 7 and then 7 again raises once and then stays silent. The order of operations is unchanged: the field is assigned before `OnPropertyChanged` is called, so a handler reading `Id` inside the callback sees the new value, exactly as now.

Exception behaviour is unchanged as well. `OnPropertyChanged` is untouched. A throwing handler still propagates out through the helper and then out of the setter, and by that point the field has already been written, as it is today. `OnPropertyChanged` stays `protected` with the same signature, so any subclass that raises notifications keeps working. The new helpers are private and add nothing to the public or serialized surface.

Serialization is not affected. The `DataMember` attributes, their `Order` values, the `DataContract` namespace and the `[NonSerialized]` handler field all stay as they are. Deserialization still writes the fields directly, or goes through the property setters depending on the serializer, and the setters' observable behaviour is identical either way. The public `PropertyChanged` event keeps its name and type, so binding code and subscribers need no change. `PropertyChangedEventArgsCache` is defined elsewhere in the assembly, probably as a shared static class. It is only referenced here, and its members `Id` and `Intitule` are passed exactly as before.

On threading, the merged loop is the same algorithm, just written once. Two threads subscribing at the same moment still see one `CompareExchange` fail and retry with the handler the other thread published. Concurrent add and remove calls interleave correctly because both go through the same reference-comparing loop. Calling `remove` for a handler that was never added still yields an unchanged list, and removing the only handler still leaves the field null.

Tests should pin down what the refactor must not move. Assigning an equal value raises nothing, for `Id` 0 on a fresh instance and for null `Intitule` on a fresh instance. Changing `Intitule` only in letter case raises exactly one notification whose `PropertyName` is `Intitule`. A handler observes the new value during its callback. Adding two handlers and removing one leaves the other firing. Removing every handler leaves no callbacks. A stress test that subscribes and unsubscribes from several threads and finishes with an empty event would guard the shared compare-and-swap helper.

@@ -8,6 +8,7 @@
 namespace WebServices100.Model.DataContract
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.Serialization;
@@ -46,13 +47,7 @@
             {
                 // Because zero is the default, assigning Id 0 to a fresh instance is treated as
                 // unchanged and raises nothing.
-                if (this.id.Equals(value))
-                {
-                    return;
-                }
-                
-                this.id = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
+                this.SetField(ref this.id, value, EqualityComparer<short>.Default, PropertyChangedEventArgsCache.Id);
             }
         }
         
@@ -67,13 +62,7 @@
             {
                 // Ordinal, case-sensitive test: differing case counts as a change, while assigning
                 // null when null is stored does not.
-                if (string.Equals(this.intitule, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                
-                this.intitule = value;
-                this.OnPropertyChanged(PropertyChangedEventArgsCache.Intitule);
+                this.SetField(ref this.intitule, value, StringComparer.Ordinal, PropertyChangedEventArgsCache.Intitule);
             }
         }
         
@@ -81,32 +70,13 @@
         {
             add
             {
-                PropertyChangedEventHandler currentHandler = this.propertyChanged;
-                PropertyChangedEventHandler originalHandler;
-                do
-                {
-                    originalHandler = currentHandler;
-                    PropertyChangedEventHandler newHandler = ((PropertyChangedEventHandler)(System.Delegate.Combine(originalHandler, value)));
-                    // Publishes the combined delegate only if the field still holds the snapshot,
-                    // and retries from the value another thread stored otherwise. Casting to
-                    // object compares references, so any concurrent replacement is detected.
-                    currentHandler = Interlocked.CompareExchange(ref this.propertyChanged, newHandler, originalHandler);
-                }
-                while ((object)currentHandler != (object)originalHandler);
+                this.ExchangePropertyChanged(value, true);
             }
             remove
             {
-                PropertyChangedEventHandler currentHandler = this.propertyChanged;
-                PropertyChangedEventHandler originalHandler;
-                do
-                {
-                    originalHandler = currentHandler;
-                    // Delegate.Remove drops the last matching entry. A handler that was never
-                    // added leaves the list unchanged, and removing the last one leaves null.
-                    PropertyChangedEventHandler newHandler = ((PropertyChangedEventHandler)(System.Delegate.Remove(originalHandler, value)));
-                    currentHandler = Interlocked.CompareExchange(ref this.propertyChanged, newHandler, originalHandler);
-                }
-                while ((object)currentHandler != (object)originalHandler);
+                // Delegate.Remove drops the last matching entry. A handler that was never
+                // added leaves the list unchanged, and removing the last one leaves null.
+                this.ExchangePropertyChanged(value, false);
             }
         }
         
@@ -120,6 +90,36 @@
                 handlers(this, eventArgs);
             }
         }
+        
+        private bool SetField<T>(ref T field, T value, IEqualityComparer<T> comparer, PropertyChangedEventArgs eventArgs)
+        {
+            if (comparer.Equals(field, value))
+            {
+                return false;
+            }
+            
+            field = value;
+            this.OnPropertyChanged(eventArgs);
+            return true;
+        }
+        
+        private void ExchangePropertyChanged(PropertyChangedEventHandler value, bool combine)
+        {
+            PropertyChangedEventHandler currentHandler = this.propertyChanged;
+            PropertyChangedEventHandler originalHandler;
+            do
+            {
+                originalHandler = currentHandler;
+                PropertyChangedEventHandler newHandler = combine
+                    ? ((PropertyChangedEventHandler)(System.Delegate.Combine(originalHandler, value)))
+                    : ((PropertyChangedEventHandler)(System.Delegate.Remove(originalHandler, value)));
+                // Publishes the new delegate only if the field still holds the snapshot,
+                // and retries from the value another thread stored otherwise. Casting to
+                // object compares references, so any concurrent replacement is detected.
+                currentHandler = Interlocked.CompareExchange(ref this.propertyChanged, newHandler, originalHandler);
+            }
+            while ((object)currentHandler != (object)originalHandler);
+        }
     }
 }
 #pragma warning restore 1591
